The gun unlock price blob from the server can set the three gun page prices, but the character unlock price can only come from a separate value. Any CharacterUnlockPrice entry in that blob is silently ignored. The blob should also be able to set the character price, so all unlock prices can be tuned together.

GunsUnlockPriceConfigs turns its text into a dictionary with Utility.CustomStringtoDictionary. It applies GunsPage1Price, GunsPage2Price and GunsPage3Price when each key is present, through the private setters that update the k fallback and write the stored key. CharacterUnlockPrice sits next to those prices. Its own comment says none of the blob setters touches it, so an entry with that name in the price blob is dropped.

I want the price setter to recognise a CharacterUnlockPrice key the same way it handles the page keys: a ContainsKey check, then int.Parse, then the existing setter. That setter is already public and already writes the "CharacterUnlockPrice" key. The stored key and format stay the same, and the caller that assigns CharacterUnlockPrice directly keeps working. The server controller assigns the price blob first and then sets CharacterUnlockPrice from its own server field, so that separate field probably still wins when both are sent.

I could add a second blob setter just for the character price, but that would duplicate the parsing for a single value. The page-price setter already represents "unlock prices", so it is the natural home. The new check goes after GunsPage3Price, which preserves the existing rule that a non-numeric price throws and skips whatever follows. A bad page price therefore also skips the character price, and the setter's comment needs to say "prices" rather than "pages". The CharacterUnlockPrice comment also becomes false and needs to name the blob setter as a second way in.

Take a blob whose dictionary holds GunsPage1Price "400" and CharacterUnlockPrice "1200", on a fresh install. Today page 1 is stored as 400, and CharacterUnlockPrice still reads 1000 from the kCharacterUnlockPrice fallback. With the change it reads 1200. A blob with only page prices behaves exactly as before. A test should pin both cases, plus a non-numeric CharacterUnlockPrice throwing after the page prices are already saved.

@@ -250,8 +250,8 @@
         }
 
         /// <summary>
-        /// Applies only the page prices present; a non-numeric price throws and skips the pages
-        /// after it.
+        /// Applies only the page prices and the character price present; a non-numeric price
+        /// throws and skips the prices after it.
         /// </summary>
         public static string GunsUnlockPriceConfigs {
 			set {
@@ -268,6 +268,11 @@
                 if (configs.ContainsKey ("GunsPage3Price")) {
                     GunsPage3Price = int.Parse(configs["GunsPage3Price"]);
 				}
+				// The character price may ride along in the same blob, so one server value can
+				// carry every unlock price.
+				if (configs.ContainsKey ("CharacterUnlockPrice")) {
+                    CharacterUnlockPrice = int.Parse(configs["CharacterUnlockPrice"]);
+				}
 			}
 		}
 
@@ -306,7 +311,8 @@
 
 		/// <summary>
 		/// Unlike the other prices its setter is public, so code outside this class can store a new
-		/// value directly; none of the blob setters here sets it.
+		/// value directly; GunsUnlockPriceConfigs also sets it when its blob has a
+		/// CharacterUnlockPrice entry.
 		/// </summary>
 		public static int CharacterUnlockPrice {
 			get {
